Warning markers on vantage points expire too early whenever the same marker object is held more than once. This happens when one marker is added to several neighbouring points, for example a grenade threatening two positions, or when it is added to the same point twice. Each holder's Update adds the frame's scaled delta to the marker's own elapsed time, so a marker held twice disappears in about half its intended duration. A twice-added marker also survives a single remove call. A marker should last its configured time however many points show it.

The vantage point keeps a list of `WarningMarker` objects, and `Update` ages them. For each entry it adds `TimeManager.DeltaTimeScaled` to that entry's `_currentTime`. It removes the entry once `_currentTime > _time`, or whenever a bullet or rocket camera exists. The elapsed time lives on the marker object itself, not on the point. `AddWarningMarker` simply appends whatever it is given. So nothing stops one marker instance from being held by several points, or twice by the same point.

That is where the bug comes from. The expiry clock belongs to the marker, but it is advanced by every list entry that refers to it. Take a marker with `_time` 1f held by points A and B, with a scaled delta of 0.1 per frame. Each frame A adds 0.1 and B adds 0.1, so the shared `_currentTime` grows by 0.2. It passes 1 in the sixth frame, after about 0.6 seconds instead of about one second. With three holders it is worse still. Sharing one marker between neighbouring positions is the natural way to warn about a single grenade covering both, so this is not an exotic case. The warning simply vanishes before the threat does.

The same arithmetic applies inside one list. If `AddWarningMarker` is called twice with the same instance, the backwards loop visits both entries and ages the object twice per frame. `RemoveWarningMarker` uses `List.Remove`, which drops only the first occurrence. So a caller that adds and later removes a marker still has a copy showing, and that copy keeps being aged.

I see two ways out. The first moves the age off the marker and into each point, for example as a per-point table of elapsed times. That gives each holder its own clock. But `_currentTime` is a public field with a documented meaning, and code that draws the marker probably reads it, most likely together with `_timeGlow`. A per-point age would leave that field stale or force every reader to change. It would also let the holders disagree about when the warning ends, which is the wrong model for one physical threat. The marker should have one clock that advances once per frame.

The second way keeps `_currentTime` as the single clock and decides which holder advances it. I could stamp the marker with the last frame it was aged and skip it if it was already aged this frame. But that ties correctness to a frame counter, and code that drives `Update` more than once per frame, such as a test stepping time by hand, would see markers age only on the first call in each frame. Instead I give the marker one aging point. The first holder whose `Update` sees the marker unclaimed claims it. Only the claimant adds the delta. Every holder still checks for expiry and for the camera condition and drops its own entry. The clock advances exactly once per frame no matter how many points hold the marker.

The claim is stored as a field on `WarningMarker`. A nested class's private members are not reachable from the enclosing class, so it has to be `internal`, not private. It must never be serialized or set by callers, and its doc comment says so. The constructor sets it to null alongside `_currentTime`.

The claim must not outlive the claimant's interest in the marker, or the other holders would see it freeze. So every path by which a point drops a marker also releases the claim, but only if this point is the claimant. That covers the explicit `RemoveWarningMarker` and the `RemoveAt` in `Update`, for both expiry and the camera case. A small private helper does the release so the check is written once. It sits with the other cover and marker methods, just before `ContainsCover`.

A claimant can also stop running `Update` without ever removing anything, either because it is destroyed or because it is disabled. `VantagePoint` has an `Update` message, so it is probably a Unity behaviour through `DesignDummy`. A destroyed claimant then compares equal to null under Unity's equality, and is treated as unclaimed. For a disabled claimant I also let another holder take over when the claimant is not `isActiveAndEnabled`. If the old claimant comes back, its `Update` no longer matches the claim and it just checks expiry, so the marker still ages only once.

To stop one point from aging a marker twice, `AddWarningMarker` now ignores a marker already in this point's list. `RemoveWarningMarker` then leaves nothing behind. It releases the claim only when `Remove` reports that something was actually removed, so calling it for a marker this point does not hold touches nothing. A caller adding the same instance twice now gets one entry, and `GetWarningMarkers` returns one element for it, not two. Distinct instances, even of the same `WarningMarkerType`, are still all kept, and in insertion order. So `GetWarningMarker` still returns the oldest held marker.

The single-holder case keeps its behaviour. With one point holding a 1f marker at 0.1 per frame, the point claims it on the first unpaused frame, adds 0.1 each frame, and drops it once `_currentTime > 1f`, after roughly one second as today. The two-holder example now behaves the same way: A claims it and adds 0.1 per frame, and B only compares. Both drop it in the same frame once it passes 1f, since that condition reads the shared clock. A pause still freezes everything, because the whole body stays inside the `!TimeManager.IsPaused()` branch. A bullet or rocket camera still clears every marker from every holder.

One edge remains. If the claimant removes a marker explicitly after it has already aged it this frame, another holder whose `Update` runs later that frame claims it and ages it once more. That costs at most one extra frame's delta on a handover. When removal happens because the marker expired or a camera appeared, the other holders drop it that same frame anyway, so the extra delta does not matter. I accept that rather than adding frame bookkeeping.

The comments need to follow the code. The header says Update "ages the markers and drops expired ones". It now also needs to say that a shared marker ages once, through the point that claimed it. The `_currentTime` doc has to explain who accumulates it. The comment above the loop has to mention claiming and releasing, and the note that nothing ages while paused stays true.

For tests, the existing single-point case, where the grenade at 1f expires and leaves the rocket first, must still pass unchanged. New cases should add one marker to two points. After driving both points' `Update` for a total scaled time of 0.6, the marker should still be present on both, and it should be gone from both once the total passes its `_time`. Adding the same instance twice to one point should give `GetWarningMarkers().Length` of 1. A single `RemoveWarningMarker` should then leave it empty. Removing the marker from the claimant should let the other holder continue aging it, not freeze it. Destroying the claimant should have the same effect.

@@ -1,8 +1,9 @@
 /*
  * A design marker for a player position. It carries cover type, transition animations, camera and
  * aiming overrides, and a short-lived list of warning markers. Update ages the markers and drops
- * expired ones. Neighbouring points are found by id through the current blocking's points
- * controller.
+ * expired ones. One marker may be shared by several points, but it ages only once per frame: the
+ * point that claimed it advances it and the other holders only check it for expiry. Neighbouring
+ * points are found by id through the current blocking's points controller.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,11 @@
 	public class WarningMarker
 	{
 		/// <summary>
-		/// Scaled seconds accumulated by VantagePoint.Update; the marker is dropped once this
-		/// passes _time.
+		/// Scaled seconds this marker has been held, accumulated by VantagePoint.Update. A marker
+		/// may be held by several vantage points at once (for example a grenade threatening two
+		/// neighbouring positions), yet it ages only once per frame: just the point recorded in
+		/// _agingPoint advances it, and the other holders only test it for expiry. The marker is
+		/// dropped once this passes _time.
 		/// </summary>
 		public float _currentTime;
 
@@ -64,9 +68,17 @@
 
 		public WarningMarkerType _type;
 
+		/// <summary>
+		/// The vantage point that currently advances _currentTime, or null while no holder has
+		/// claimed it. Set and cleared by VantagePoint only; never serialized.
+		/// </summary>
+		[NonSerialized]
+		internal VantagePoint _agingPoint;
+
 		public WarningMarker(WarningMarkerType type, float time, float timeGlow)
 		{
 			this._currentTime = 0f;
+			this._agingPoint = null;
 			this._type = type;
 			this._time = time;
 			this._timeGlow = timeGlow;
@@ -115,12 +127,21 @@
 
 	public void AddWarningMarker(VantagePoint.WarningMarker warningMarker)
 	{
+		// A marker is held at most once per point; holding it twice would make this point age it
+		// twice per frame and leave a copy behind after RemoveWarningMarker.
+		if (this._warningMarkerList.Contains(warningMarker))
+		{
+			return;
+		}
 		this._warningMarkerList.Add(warningMarker);
 	}
 
 	public void RemoveWarningMarker(VantagePoint.WarningMarker warningMarker)
 	{
-		this._warningMarkerList.Remove(warningMarker);
+		if (this._warningMarkerList.Remove(warningMarker))
+		{
+			this.ReleaseWarningMarker(warningMarker);
+		}
 	}
 
 	public VantagePoint.WarningMarker GetWarningMarker()
@@ -147,16 +168,38 @@
 		}
 		// The loop runs backwards so RemoveAt doesn't shift entries not yet visited. Nothing ages
 		// while paused. While a bullet or rocket camera exists, every marker is removed.
+		// A marker shared with other points is advanced only by the point that claimed it; an
+		// unclaimed marker, or one whose claimant is gone or disabled, is claimed here. Every
+		// holder still checks expiry, and a holder that drops a marker releases its claim.
 		for (int i = this._warningMarkerList.Count - 1; i >= 0; i--)
 		{
 			if (!TimeManager.IsPaused())
 			{
-				this._warningMarkerList[i]._currentTime += TimeManager.DeltaTimeScaled;
-				if (this._warningMarkerList[i]._currentTime > this._warningMarkerList[i]._time || BulletCamera.Exists || RocketCamera.Exists)
+				VantagePoint.WarningMarker warningMarker = this._warningMarkerList[i];
+				if (warningMarker._agingPoint == null || !warningMarker._agingPoint.isActiveAndEnabled)
+				{
+					warningMarker._agingPoint = this;
+				}
+				if (warningMarker._agingPoint == this)
+				{
+					warningMarker._currentTime += TimeManager.DeltaTimeScaled;
+				}
+				if (warningMarker._currentTime > warningMarker._time || BulletCamera.Exists || RocketCamera.Exists)
 				{
 					this._warningMarkerList.RemoveAt(i);
-				}
-			}
+					this.ReleaseWarningMarker(warningMarker);
+				}
+			}
+		}
+	}
+
+	private void ReleaseWarningMarker(VantagePoint.WarningMarker warningMarker)
+	{
+		// Hands aging over to whichever other holder runs its Update next; a marker claimed by
+		// another point is left alone.
+		if (warningMarker != null && warningMarker._agingPoint == this)
+		{
+			warningMarker._agingPoint = null;
 		}
 	}
 
